Sorting from the column header menu always discards the previous sort, so rows cannot be ordered by one column and then by another. Choosing a sort command with Shift held should keep the existing sort keys and add this column, while a plain choice still replaces them.

SortColumn clears the grid's SortDescriptions as soon as the header's column has a SortMemberPath. The comment there gives the reason: otherwise the new description would become a secondary key behind earlier ones. That is the right default, but a secondary key is sometimes exactly what the user wants, and the menu offers no way to ask for it. Shift is the natural signal, because a WPF DataGrid already extends its sort that way when a header is clicked.

I read the modifier inside SortColumn, so both directions gain the behaviour together and neither needs a new parameter or another command. The Shift case goes ahead of the clearing step and returns when it is done, so the path without Shift continues into the same Clear call. Simply skipping the clear and always appending would be shorter, but it goes wrong when the column is already a key: the same property would be listed twice, and the later entry could never affect the order. So I look the column up by property name, replace its description at the same index if it is there, and append only if it is not.

Take a grid sorted by Name ascending, and a descending sort chosen on a column whose path is Date. Today the collection ends up holding only Date descending, with or without Shift. With Shift held it will hold Name ascending, then Date descending. If Name descending is then chosen with Shift, Name stays at index 0 with its direction flipped and Date remains second. Without Shift, that last choice leaves only Name descending. On an unsorted grid, Shift makes no difference, since the column is appended as the first key.

The other columns' arrows must survive on the Shift path, and returning early leaves them alone. The comments that promise a single sort description need to mention the exception. The unsort command removes only the matching description, so it should already be able to drop one key out of several. A test should pin the order of keys, the in-place direction change and the plain replacement. Since the modifier comes from Keyboard.Modifiers, the Shift cases probably need simulated input or a manual check.

@@ -2,8 +2,8 @@
  * Context-menu commands that sort a WPF DataGrid by one column header, in either direction, or
  * remove that column's sort. Each command gets the DataGridColumnHeader as its parameter and walks
  * up to the owning DataGrid. The two sort commands share SortColumn, which keeps exactly one sort
- * description on the grid's items. The unsort command removes only the description that matches
- * the header's column.
+ * description on the grid's items, or adds to the earlier ones while Shift is held. The unsort
+ * command removes only the description that matches the header's column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Base for the three commands. It supplies the shared CanExecuteChanged plumbing and the
-    /// single-column sort routine. The subclasses add the ICommand interface themselves.
+    /// shared sort routine. The subclasses add the ICommand interface themselves.
     /// </summary>
     internal abstract class DataGridCommand
     {
@@ -34,6 +34,7 @@
         /// <summary>
         /// Sorting replaces any earlier sort. Clicking "ascending" on column B while A is sorted
         /// leaves only B in SortDescriptions. A's header arrow is also cleared.
+        /// Holding Shift is the exception: A and its arrow stay, and B becomes the next key.
         /// </summary>
         protected static void SortColumn(object parameter, ListSortDirection sortDirection)
         {
@@ -50,6 +51,24 @@
                 {
                     if (columnHeader.Column?.SortMemberPath != null)
                     {
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            // A column that is already a key keeps its rank and only changes direction.
+                            SortDescriptionCollection sorts = parentDataGrid.Items.SortDescriptions;
+                            SortDescription sortKey = new SortDescription(columnHeader.Column.SortMemberPath, sortDirection);
+                            int index = sorts.Select(x => x.PropertyName).ToList().IndexOf(sortKey.PropertyName);
+                            if (index >= 0)
+                            {
+                                sorts[index] = sortKey;
+                            }
+                            else
+                            {
+                                sorts.Add(sortKey);
+                            }
+
+                            return;
+                        }
+
                         // Clearing first makes this a single-key sort. Without it, the new
                         // description would become a secondary key behind earlier ones.
                         parentDataGrid.Items.SortDescriptions.Clear();
